Validating a 2023 CU document with ANNULLAMENTO or SOSTITUZIONE on gives contradictory advice while a certificazione still lacks its Tipo Operazione. One message says to fill in the field, while another may say to remove the flag. A certificazione that has identifiers but no Tipo Operazione gets only a generic failure text.

An operator who follows the wrong message drops a flag that was correct. The request to remove a flag should appear only when every Tipo Operazione is known and none matches it. The identifier errors should explain, in Italian, the two ways out. The same documents must pass and fail as today.

The document validator holds two groups of rules that look at the same missing value and draw opposite conclusions. When either flag is on, the list-level rule requires both identifiers and an operation type on every certificazione. Further down, each flag has a rule saying it must be off when no certificazione uses its type. The condition on those later rules is an All over TipoOperazione being different from the flag's own type.

The cause is how that comparison treats an absent value. TipoOperazione is nullable, and a null is different from Annullamento, so an item nobody has classified yet counts as evidence that the flag is unused. An unclassified item proves nothing of the kind: it may well be the one the flag was switched on for. The rule treats "not known yet" as "known to be something else".

Take a document with Annullamento on and one certificazione with IdentificativoInvio "12345678901234567", ProgressivoCertificazione "000001" and no TipoOperazione. Under the present lines the list-level rule fails and asks for the three fields to be filled, and the Annullamento rule fails too and asks for the flag to be removed. The item validator adds two failures of its own, because both identifiers must be blank when the type is missing, and those carry no text of their own. With the new condition the request to remove the flag disappears. The list-level message stays, and the two identifier failures say either to set Tipo Operazione or to empty the field.

The second example has both flags on, a first item complete and typed Annullamento, and a second item that is entirely blank. Today the list-level rule fails, and so does the Sostituzione flag rule, since Annullamento and null both differ from Sostituzione. The operator is told to drop Sostituzione although the blank item may be the replacement. Afterwards only the list-level message remains of those two. If the second item is then typed Annullamento with its identifiers filled, the Sostituzione rule fires, and by then it is right.

I put the question the flag rules ask into one small predicate: every certificazione has a type, and that type is not the given one. Both flag rules need exactly the same test, differing only in the enum value, so sharing it keeps them from drifting apart. I considered stopping validation after the list-level failure instead, but that would also hide accurate messages, such as an item typed Sostituzione while the Sostituzione flag is off. Narrowing the one misleading condition is more precise.

Narrowing a condition could let a bad document through, so I check that. The only documents for which a flag rule goes quiet have that flag on and at least one item without a type. With either flag on, the list-level rule requires TipoOperazione.HasValue on every item, so it fails for precisely those documents. The overall verdict is therefore unchanged, and only the set of messages shrinks. With a flag off, its rule is satisfied whatever the condition says.

The empty list needs care because All is true on it. A document with Annullamento on and no certificazioni fails the flag rule today, and the list-level rule passes it for the same reason. The new predicate is also an All, so it is still true on an empty list and the flag rule still rejects the document. Requiring at least one item in the predicate would have let that document become valid, so I leave no such test in it. The existing comment about the empty list stays true, and so does the one about Annullamento on with an item typed Sostituzione, which still fails both rules.

For the item validator I keep the rules and their conditions and add only the texts. The item does not look at the document flags in these rules, so it cannot tell whether the type was forgotten or the identifiers are leftovers. Offering both ways out is the honest message, and its first option agrees with what the list-level rule asks for. Moving the failure onto TipoOperazione would be tidier in one sense, but it would change which property the error belongs to, and a form may probably depend on that to place the error.

Other code loads CU_2023 through LoadFromXml. Nothing here touches the properties or their serialization attributes, so that loading has no reason to change. The visible difference is confined to validation output: fewer requests to remove a flag, and specific wording on the two identifier failures in place of the generic one.

Tests should pin both examples by message as well as by verdict. They should also cover a flag on with an empty list, which must still ask for removal, and a flag on with every item typed as the other operation, which must ask for it too. A last case with no flags, no type and only one identifier filled should give a single failure, on that identifier, with the new text.

@@ -3,7 +3,8 @@
  * sostituto, a firmatario, a telematic-submission block and a list of certificazioni. Each is a
  * reactive property that YAXLib writes out as XML. CU_2023Validator, linked through the Validator
  * attribute, runs the child validators and then checks the Annullamento and Sostituzione flags
- * against every certificazione's TipoOperazione in both directions.
+ * against every certificazione's TipoOperazione in both directions. A flag is reported as unused
+ * only once every certificazione has a TipoOperazione.
  * CU_2023_CertificazioneValidator separately requires IdentificativoInvio and
  * ProgressivoCertificazione to be filled exactly when TipoOperazione has a value.
  */
@@ -29,7 +30,9 @@
             this.RuleForEach(x => x.Certificazioni).SetValidator(new CU_2023_CertificazioneValidator());
             // If either flag is on, every certificazione needs both identifiers and an operation
             // type. This partly overlaps the per-item validator but reports a single list-level
-            // message.
+            // message. It is also the rule that rejects a missing operation type while a flag is
+            // on: the "remove the flag" rules at the end say nothing in that case, so they rely on
+            // this one to keep the document invalid.
             this.When(x => x.Annullamento || x.Sostituzione, () => {
                 this.RuleFor(x => x.Certificazioni)
                     .Must(x => x.All(c => !string.IsNullOrWhiteSpace(c.IdentificativoInvio) && !string.IsNullOrWhiteSpace(c.ProgressivoCertificazione) && c.TipoOperazione.HasValue))
@@ -50,19 +53,29 @@
                     .WithMessage("Impossibile indicare Tipo Operazione = Sostituzione se la certificazione non ha il corrispondente flag attivo");
             });
 
-            // A flag must be off when no certificazione uses its type. Because All is true on an
-            // empty list, a document with Annullamento on and no certificazioni fails here.
-            // Combined with the rules above, Annullamento on with one item typed Sostituzione
-            // fails both this rule and the Sostituzione rule.
+            // A flag must be off when every certificazione has a type and none uses the flag's
+            // own. Because All is true on an empty list, a document with Annullamento on and no
+            // certificazioni fails here. Combined with the rules above, Annullamento on with one
+            // item typed Sostituzione fails both this rule and the Sostituzione rule.
             this.RuleFor(x => x.Annullamento)
                 .Must(x => x == false)
-                .When(x => x.Certificazioni.All(c => c.TipoOperazione != TipoOperazione.Annullamento))
+                .When(x => TipoNonUtilizzato(x, TipoOperazione.Annullamento))
                 .WithMessage("Rimuovere il flag ANNULLAMENTO se non sono presenti certificazion con Tipo Operazione = Annullamento");
 
             this.RuleFor(x => x.Sostituzione)
                 .Must(x => x == false)
-                .When(x => x.Certificazioni.All(c => c.TipoOperazione != TipoOperazione.Sostituzione))
+                .When(x => TipoNonUtilizzato(x, TipoOperazione.Sostituzione))
                 .WithMessage("Rimuovere il flag SOSTITUZIONE se non sono presenti certificazion con Tipo Operazione = Sostituzione");
+        }
+
+        /// <summary>
+        /// True when every certificazione has an operation type and none of them is the given one.
+        /// A certificazione without a type may still turn out to need the flag, so it makes the
+        /// result false. An empty list gives true.
+        /// </summary>
+        private static bool TipoNonUtilizzato(CU_2023 documento, TipoOperazione tipo)
+        {
+            return documento.Certificazioni.All(c => c.TipoOperazione.HasValue && c.TipoOperazione != tipo);
         }
     }
     [Validator(typeof(CU_2023Validator))]
@@ -247,13 +260,17 @@
                 .NotEmpty()
                 .When(x => x.TipoOperazione.HasValue);
 
+            // The document flags are not considered here, so the messages offer both ways out:
+            // set the missing operation type or clear the identifier.
             this.RuleFor(x => x.IdentificativoInvio)
                 .Must(x => string.IsNullOrWhiteSpace(x))
-                .When(x => x.TipoOperazione.HasValue == false);
+                .When(x => x.TipoOperazione.HasValue == false)
+                .WithMessage("Identificativo Invio indicato senza Tipo Operazione: valorizzare Tipo Operazione oppure svuotare il campo");
 
             this.RuleFor(x => x.ProgressivoCertificazione)
                 .Must(x => string.IsNullOrWhiteSpace(x))
-                .When(x => x.TipoOperazione.HasValue == false);
+                .When(x => x.TipoOperazione.HasValue == false)
+                .WithMessage("Progressivo Certificazione indicato senza Tipo Operazione: valorizzare Tipo Operazione oppure svuotare il campo");
 
             // Length caps the identifiers at 17 and 6 characters; an empty value is within range.
             this.RuleFor(x => x.IdentificativoInvio)
